The host-side sync test in the teammate combat case says that when a client reports its own death, the host names the victim and broadcasts the update. The test only checks the update sent back to the client that submitted. A host that answered only the sender, or named a different victim for other clients, would still pass. The test should show that a second connected client, which did not submit, gets the same update naming the submitter as victim. It also needs a readable way to decode combat updates so such checks do not repeat the raw reads.

Today the test builds a hoarder bug, clears the custom messaging outbox and delivers an `LL_CombatSubmit` from client 1 with `Payload(bug.NetworkObjectId, true)`. That payload has no victim, so it is the 9-byte form. It then picks the single `LL_CombatUpdate` whose `ToClientId` is 1 and reads the enemy id, the victim and the killed flag from it inside a `using` block. The comment above says the host names the sender and broadcasts the update. Only the sender is ever present, though, so "broadcasts" is never tested. A host that replied to the sender and nobody else would satisfy every assertion here, and that is exactly the behaviour that would leave the other players unaware of the death.

The fix is a bystander. I connect client 2 just before the outbox is cleared, so any traffic from the connection itself is gone before the submit. Then I assert that exactly one `LL_CombatUpdate` goes to client 2 and that it carries the same triple as the one to client 1: the bug's id, victim 1 and killed true. The victim check matters most. It shows the host names the submitter, not the recipient. A host that filled the victim with each recipient's id would send client 2 a victim of 2 and fail.

Two decodes written inline would repeat the three `ReadValueSafe` calls and the reader disposal. `Payload` is already the helper that writes this layout, so I add a matching reader, `ReadUpdate`. It takes a `SentMessage`, opens `message.Reader()` the same way the test does now, and returns the enemy id, victim and killed flag as a tuple. The assertion then compares it directly against `(bug.NetworkObjectId, 1UL, true)`. The tuple element names do not affect equality, so the expected literal needs no names. I did consider comparing raw bytes against `Payload(bug.NetworkObjectId, true, 1)`. That would make the test depend on how the message exposes its bytes and on any trailing space in the buffer. Decoding the fields states the intent more plainly.

Teardown has to stay symmetric. Client 2 is disconnected next to client 1, before the teammate is revived and set back to uncontrolled, so the client session that follows starts with the same connections as before. I leave `allPlayerScripts[2]` alone. Client 2 only needs to be a connected recipient, not a controlled player. That keeps the state other tests expect for that teammate, including the crawler test that uses it as an uncontrolled attacker.

The timing of the connect matters. The earlier `kill_the_last_of_us` and `kill_1v9_carry` assertions run before client 2 joins, so a second connection cannot change whether the local player counts as the last survivor. The outbox clear and the submit are the only things that happen while client 2 is connected.

For a concrete case, take the submit of 9 bytes, the bug's id followed by `true`, from client 1. Under the present lines the host must produce one update to client 1 that decodes as (bug id, 1, true), and nothing else is checked. Under the new lines the same update to client 1 is still required. In addition, the outbox must hold exactly one `LL_CombatUpdate` to client 2 that also decodes as (bug id, 1, true). If the host sends nothing to client 2, `Assert.Single` fails with no match. If it sends two, it fails as well. If it names victim 2 for client 2, the tuple comparison fails.

The comments need to keep up. The header lists what each helper does, so it gains a line for the new reader. The `Payload` summary says the victim layout is what is read back from `LL_CombatUpdate`, so it now points at the reader that does that. The comment before the submit says client 2 gets the same update, and the leave comment names both clients.

No existing check is dropped or loosened. The update to client 1 is still required to be single and to carry the same three values. The client-session half of the test, with its truncated update and the update from client 2, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives kill achievements through the game's own hit, collision, animation and network calls,
  * then checks the unlocks and counters that follow. Enemy and Spawn create networked enemies, Hit
- * sends a hit through HitEnemyOnLocalClient, Bite causes damage, and Payload builds raw combat
- * messages for the custom messaging manager. Plug-in state carries over between tests, so each
+ * sends a hit through HitEnemyOnLocalClient, Bite causes damage, Payload builds raw combat
+ * messages for the custom messaging manager, and ReadUpdate decodes the combat updates the host
+ * sends. Plug-in state carries over between tests, so each
  * test revives the local player and reads counters as baselines where totals matter. Each test
  * also puts back the teammates, held items, positions and network role it changed.
  */
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Writes the enemy id, then the victim id only when one is given, then the killed flag.
-        /// With a victim this is the layout read back from LL_CombatUpdate; without one it is what
+        /// With a victim this is the layout ReadUpdate reads back from LL_CombatUpdate; without one it is what
         /// a client sends with LL_CombatSubmit. Without a victim the payload is 9 bytes: 8 for the
         /// id and 1 for the flag.
         /// </summary>
@@ -60,6 +61,19 @@
             if (victim.HasValue) writer.WriteValueSafe(victim.Value);
             writer.WriteValueSafe(killed);
             return writer.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an LL_CombatUpdate in the order Payload writes it with a victim: the enemy id,
+        /// the victim id, then the killed flag.
+        /// </summary>
+        private static (ulong enemyId, ulong victim, bool killed) ReadUpdate(SentMessage message)
+        {
+            using FastBufferReader reader = message.Reader();
+            reader.ReadValueSafe(out ulong enemyId);
+            reader.ReadValueSafe(out ulong victim);
+            reader.ReadValueSafe(out bool killed);
+            return (enemyId, victim, killed);
         }
 
         [Fact]
@@ -287,22 +301,23 @@
 
             // Another game's client reports its own death to this host, which names it and broadcasts it.
             HoarderBugAI bug = Enemy<HoarderBugAI>();
+            // Client 2 joins as a bystander, so the broadcast can be seen reaching a client that
+            // did not submit.
+            network.ConnectClient(2);
             // Clearing the outbox lets Assert.Single see only what this submit causes.
             network.CustomMessagingManager.Outbox.Clear();
 
             // Client 1 submits with no victim. The update the host sends back to client 1 names
-            // victim 1, the id of the sender.
+            // victim 1, the id of the sender, and client 2 gets the same update, also naming
+            // victim 1.
             network.CustomMessagingManager.Deliver("LL_CombatSubmit", 1, Payload(bug.NetworkObjectId, true));
             SentMessage update = Assert.Single(network.CustomMessagingManager.Outbox, m => m.Name == "LL_CombatUpdate" && m.ToClientId == 1);
-            using (FastBufferReader reader = update.Reader())
-            {
-                reader.ReadValueSafe(out ulong enemyId);
-                reader.ReadValueSafe(out ulong victim);
-                reader.ReadValueSafe(out bool killed);
-                Assert.Equal((bug.NetworkObjectId, 1UL, true), (enemyId, victim, killed));
-            }
-            // Client 1 leaves, and the teammate is revived and set to uncontrolled, as before the
-            // test.
+            Assert.Equal((bug.NetworkObjectId, 1UL, true), ReadUpdate(update));
+            SentMessage bystander = Assert.Single(network.CustomMessagingManager.Outbox, m => m.Name == "LL_CombatUpdate" && m.ToClientId == 2);
+            Assert.Equal((bug.NetworkObjectId, 1UL, true), ReadUpdate(bystander));
+            // Clients 1 and 2 leave, and the teammate is revived and set to uncontrolled, as
+            // before the test.
+            network.DisconnectClient(2);
             network.DisconnectClient(1);
             Revive(teammate);
             teammate.isPlayerControlled = false;
